A page author who wants plain constraint insets has to nest an ext-region or ext-point inside constraintInset, even though the property also accepts a text form. Let the element take whole-number top, right, bottom and left attributes that produce that text, in that order, with any omitted side counting as zero. A nested region must still win, and markup without these attributes must behave as it does today.

The value type here is Union<Region, string>, so the property can hold text, yet the class offers no direct way to write it. It declares only a constructor and a SetChildModel override of its own, and RestrictChildren admits just ext-region and ext-point. For simple margins such as ten pixels at the top and five on the left, an author has to build a whole child element, although a short string expresses the same thing. The base class may already expose the raw value as an attribute, but even then the author would have to remember which position means which side.

I want four integer properties bound to top, right, bottom and left, all feeding one string. Take a constraintInset with top="10" and left="5". Today nothing in this class binds either attribute, so neither number reaches Value through it. With the new members, setting the top gives "10 0 0 0", and setting the left then gives "10 0 0 5". Writing the two attributes the other way round ends at the same text, because each setter stores its own side and rebuilds the whole string. The top, right, bottom, left order is the usual one for inset text; the client side probably reads it that way, and that is worth confirming in a rendered page.

I build the string in the setters rather than overriding a processing method. The base class owns later processing, and I would rather not depend on when it reads Value relative to an override of mine. Razor assigns bound attributes before the element is processed, so Value is already filled by then. It also means that an element with none of the four attributes never runs this code, and its Value is left exactly as it is now. Assigning a string relies on the union converting implicitly from its second type, as it probably does for both.

Precedence follows from the same timing. Children are handled after attributes are bound, and SetChildModel assigns a Region child straight to Value, so a nested region replaces the composed text. An explicit top="0" still counts as supplied and yields "0 0 0 0", which is a reasonable way to ask for no inset. Negative numbers are allowed, and I format with the invariant culture because some cultures use a different minus character that a script would not parse. That needs the System namespace imported.

The comments that say the class keeps no state become false and have to change with it. The class name stays as it is, so the component helper that type-checks its children against it keeps matching. Tests should pin a single side, all four sides, attributes in mixed order, a negative inset under a culture with an unusual minus sign, a region child combined with attributes, and an element without any of them.

@@ -4,9 +4,11 @@
  * the value. The value type is a union of Region and string, so the property carries either a
  * Region or a text form. SetChildModel picks out a child whose model is a Region and assigns it to
  * Value directly. Anything else, including a child with no model at all, is passed on to
- * ExtModelPropertyTagHelper. The constructor only forwards the IExtCtx, leaving all state and
- * later processing to the base class.
+ * ExtModelPropertyTagHelper. Instead of a child, the top, right, bottom and left attributes can
+ * supply the text form. The constructor only forwards the IExtCtx, leaving later processing to
+ * the base class.
  */
+using System;
 using GarsaVel.Core;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -124,8 +126,33 @@
     [RestrictChildren("ext-region", "ext-point")]
     public class ComponentConstraintInsetsPropertyTagHelper : ExtModelPropertyTagHelper<Union<Region, string>>
     {
-        // The constructor does nothing beyond passing the IExtCtx to the base, and this class
-        // declares no fields. Any setup it needs comes from ExtModelPropertyTagHelper.
+        // Insets given as attributes, in top, right, bottom, left order. A side that is not
+        // written stays 0.
+        private readonly int[] insets = new int[4];
+
+        [HtmlAttributeName("top")]
+        public int Top { get => this.insets[0]; set => this.SetInset(0, value); }
+
+        [HtmlAttributeName("right")]
+        public int Right { get => this.insets[1]; set => this.SetInset(1, value); }
+
+        [HtmlAttributeName("bottom")]
+        public int Bottom { get => this.insets[2]; set => this.SetInset(2, value); }
+
+        [HtmlAttributeName("left")]
+        public int Left { get => this.insets[3]; set => this.SetInset(3, value); }
+
+        // Rebuilds the text form after each side, so the order of the attributes does not matter.
+        // Attributes are bound before children are processed, so a Region child still replaces it.
+        private void SetInset(int side, int amount)
+        {
+            this.insets[side] = amount;
+            this.Value = FormattableString.Invariant(
+                $"{this.insets[0]} {this.insets[1]} {this.insets[2]} {this.insets[3]}");
+        }
+
+        // The constructor does nothing beyond passing the IExtCtx to the base. Any setup needed
+        // besides the insets above comes from ExtModelPropertyTagHelper.
         public ComponentConstraintInsetsPropertyTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
